The database clean up always rebuilds the whole file, even when there is almost nothing to reclaim, which costs time and flash writes on a handheld. Let a caller ask for the clean up to happen only once unused space reaches a given percentage of the file. Skipping it for that reason should count as success, and the existing call without arguments must keep cleaning up unconditionally.

Vacuum opens a connection, executes VACUUM and returns true, with no look at whether there is anything to gain. SQLite answers that command by rewriting the whole database into a fresh copy, so the cost follows the size of the file and not the amount of dead space in it. The synchronisation code calls Vacuum with no arguments, probably as routine housekeeping, so on a device with slow storage the full price is paid even when next to nothing has been deleted.

SQLite already keeps the figures needed to decide. PRAGMA freelist_count gives the number of unused pages and PRAGMA page_count the total, and both are cheap to read on the connection that is open anyway. I prefer them to comparing file sizes, because a size only shows the gain after the rebuild has been done. The measure has a limit: pages that are merely half full do not count as free, so the percentage understates what a rebuild might recover. For deciding when a rebuild is clearly worthwhile that is good enough, and it errs towards skipping.

I make this an overload taking the minimum percentage and let the parameterless Vacuum pass 0. Zero or less short-circuits before any pragma is read, so the existing call still executes VACUUM every time and gets the same result. An optional parameter on the one method would also compile for that caller, but it would replace the parameterless signature, and there is no need to take that away. Changing the default to some threshold is out as well, since it would silently alter what synchronisation does today.

With 1000 pages of which 20 are free, the present code rebuilds the file. Under the new lines a threshold of 10 compares 20 * 100 = 2000 with 10 * 1000 = 10000, skips the rebuild and returns true. With 250 free pages the left side is 25000 and VACUUM runs. Exactly 100 free pages gives 10000 on both sides, and that runs too, because the threshold is inclusive. Multiplying instead of dividing avoids rounding and leaves no division by zero for an empty file, where both sides are 0 and a harmless VACUUM runs. A threshold above 100 can never be met by a file that has any pages, so for such a file it simply never cleans up; I leave that to the caller.

The pragma reads sit inside the same try, so a SQLiteException from them reaches the same catch as one from VACUUM. Each read disposes its command before VACUUM starts, which matters because SQLite refuses to vacuum while another statement is active on the connection. A test should fill a table, delete most of its rows, and check that a low threshold brings page_count down while a threshold above the free share leaves it unchanged, with true returned both times. It should also check that the parameterless call still shrinks the file.

@@ -81,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a pragma that yields a single number, such as page_count.
+        /// </summary>
+        private static long ReadNumericPragma(SQLiteConnection conn, string pragma)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = string.Format("PRAGMA {0}", pragma);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         protected static string IdListToParameterList(IEnumerable<int> ids)
         {
             // For ids 3 and -5 the fold gives @3, @neg5, TrimStart leaves 3, @neg5, and the format
@@ -112,13 +124,28 @@
         /// </summary>
         public static bool Vacuum()
         {
+            return Vacuum(0);
+        }
+
+        /// <summary>
+        ///     Performs a database clean up if at least the given percentage of the file's pages is
+        ///     unused. Returns true if success, which includes finding too little to clean up.
+        /// </summary>
+        public static bool Vacuum(int minimumFreePercent)
+        {
             try
             {
                 using (var conn = new SQLiteConnection(ConnectionString))
                 using (var cmd = new SQLiteCommand("VACUUM", conn))
                 {
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    // Zero or less always cleans up, without looking at the page counts.
+                    if (minimumFreePercent <= 0 ||
+                        ReadNumericPragma(conn, "freelist_count") * 100 >=
+                        minimumFreePercent * ReadNumericPragma(conn, "page_count"))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                     return true;
                 }
             }
